When a product or label field fails to save because someone else touched the row, the reported conflict lists every column the user edited, including ones nobody else changed. The user cannot tell which values are really in dispute. A save is also refused when the other person entered exactly the same value. A conflict should arise only when an edited column now holds a value that is neither the one the user started from nor the one being saved, and it should name only those columns. Deleted rows should still be reported with all edited columns, and overwriting should work as before.

WriteChangedColumns works out which columns differ between the edited record and its snapshot copy, then issues one UPDATE. Without overwriteConflicts, the WHERE clause also demands that each of those columns still equal its snapshot value. If no row matches, it counts rows with that id to tell a deletion from a modification, and records a DatabaseSaveConflict.

The weakness is in what that record says. Fields is filled from changedColumns, which is the list of what this user edited, not of what the other user changed. The UPDATE only answers yes or no for the whole row, and nothing afterwards asks which column caused the refusal. The follow-up query only counts rows, so the detail is lost at exactly the point where it is needed.

Take a product with name "Milk" and price 100 in the snapshot. I set the name to "Milk 1L" and the price to 120, while a colleague saves price 110. Today the UPDATE matches nothing, the count is 1, and the conflict names both the name and the price columns. The name is not in dispute at all. With the new lines the stored name still satisfies its condition, the stored 110 equals neither 100 nor 120, and the conflict names the price column alone.

The second weakness shows when the colleague saves 120 instead, the same price I chose. Today the clause requires 100, finds 120, and the save returns 0 with a conflict, although both people agree. The comment beside ExecuteNonQuery says a row that already holds the new values still counts as written, but without overwriteConflicts the clause keeps such a row from matching. Under the new condition 120 is accepted because it equals the new value, the name is written, and the result is 1.

Both problems come down to one question per column: does the stored value equal the old value or the new one? I want that question phrased once and used twice, in the WHERE clause of the UPDATE and in the query that explains a refusal. If the two were written separately they could drift apart, and the explanation might name a column the UPDATE had accepted. So I gather the column name, old value and new value in a small private class, ColumnChange, which also produces the assignment, the condition and the parameters.

The text rule has to survive this. A NULL text column reads back as an empty string, so the present clause wraps it in IFNULL when the snapshot value is a string. I keep the same test on the old value and apply the wrapping to both comparisons. Text now goes through the null-safe operator instead of plain equality; since neither the wrapped column nor a string snapshot value can be NULL, the comparison with the old value gives the same answer. It also means the condition always yields 0 or 1, which the explaining query relies on.

For the explanation I considered selecting the stored values and comparing them in C#. That would need every database type converted to the type the snapshot holds, and text would then be compared by .NET rules instead of the column's collation. The explanation could then disagree with the refusal. Having the server evaluate the same conditions in the SELECT list avoids that: each result column is simply 1 or 0, in the order of the changes.

That query also replaces the row count. If it returns no row, the record is gone, so isDeleted comes from the same read as the column details. For a deleted row there is no stored value to compare, so the conflict keeps listing every edited column, as it does today. That matters for overwriteConflicts too: there the UPDATE filters on id alone, so a miss normally means the row no longer exists.

The read needs care if the caller holds a transaction, which is probable for a save but still has to be checked. Under repeatable read, a plain SELECT may return an older version of the row while the UPDATE has looked at the latest one. The explanation would then see the old values and find nothing wrong. I therefore read with FOR UPDATE, which returns the latest version. The preceding UPDATE searched for the same id, so this should add little locking beyond what is already taken.

Outside a transaction there is still a small window: the colleague may put the old value back between the two statements. The explaining query then finds no disputed column although the save was refused. An empty list would be a poor message, so in that case I fall back to all edited columns, which is the present behaviour. I prefer that to retrying the UPDATE, because a retry brings a loop and a limit for a very rare case.

Overwriting stays as it is. The concurrency clause is still empty, every edited column is written, and the only difference is that the old-value parameters are attached to the command even though its text does not mention them. The connector substitutes only the parameters that the text names, so this does no harm and spares a second branch. The early return of 1 when nothing differs remains as well.

Letter case deserves a remark. The server compares text under the column's collation, so under a case-insensitive one a colleague's "MILK 1L" counts as equal to my "Milk 1L" and my spelling is written. The present comparison with the old value is equally tolerant, so I do not add a stricter rule. Likewise, if a numeric column stores less precision than the value in memory, equality can already fail today; accepting the new value as well does not make that worse.

For callers the contract holds: 1 for saved and 0 for a conflict added to saveResult, with -1 still documented for errors in the product overload. The store code passes each product and label field together with its snapshot copy through these overloads, so both kinds of record gain the narrower report. Fields still contains column names in table order, only fewer of them, and anything that shows the list needs no adjustment. The summaries that describe the conflict rule must change, because they would otherwise still promise a comparison with snapshot values alone.

Tests should run against a real MySQL database, since the behaviour lives in the SQL. They should pin down the 110 case with the price as the only field, the 120 case returning 1 with no conflict and the name stored, and a deleted row giving IsDeleted with both columns. A NULL text column edited from an empty string must still save. One more test should repeat the 110 case with overwriteConflicts and expect 120 in the row, and another should run it inside a transaction that had already read the row before the colleague's save.

@@ -12,6 +12,54 @@
     internal partial class SQL_MySQL
     {
         /// <summary>
+        /// A column edited since the snapshot copy: the value it had there and the value to save.
+        /// </summary>
+        private class ColumnChange
+        {
+            public string Column { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+
+            public ColumnChange(string column, object oldValue, object newValue)
+            {
+                Column = column;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Part of the SET list that writes the new value.
+            /// </summary>
+            public string Assignment
+            {
+                get { return $"{Column} = @New{Column}"; }
+            }
+
+            /// <summary>
+            /// SQL condition that is 1 while the stored value is the snapshot value or already the
+            /// new one, and 0 when someone else has stored a different value.
+            /// </summary>
+            public string NoConflictCondition
+            {
+                get
+                {
+                    // A NULL text column reads back as "", so it is compared as "".
+                    string stored = OldValue is string ? $"IFNULL({Column}, '')" : Column;
+                    return $"({stored} <=> @Old{Column} OR {stored} <=> @New{Column})";
+                }
+            }
+
+            /// <summary>
+            /// Adds the parameters used by Assignment and NoConflictCondition.
+            /// </summary>
+            public void AddParameters(MySqlCommand command)
+            {
+                command.Parameters.AddWithValue($"@New{Column}", NewValue);
+                command.Parameters.AddWithValue($"@Old{Column}", OldValue);
+            }
+        }
+
+        /// <summary>
         /// Column names of the table in the current database, in column order. The table name is
         /// matched without regard to case.
         /// </summary>
@@ -33,40 +81,51 @@
         }
 
         /// <summary>
+        /// Columns of the table whose current value differs from the snapshot, in column order.
+        /// Both dictionaries are keyed by upper-case column name.
+        /// </summary>
+        private static List<ColumnChange> FindChangedColumns(MySqlConnection sqConnection, string tableName,
+            Dictionary<string, object> current, Dictionary<string, object> original)
+        {
+            List<ColumnChange> changes = new List<ColumnChange>();
+            foreach (string column in ReadColumnNames(sqConnection, tableName))
+            {
+                string key = column.ToUpper();
+                if (current.ContainsKey(key) && !Equals(current[key], original[key]))
+                {
+                    changes.Add(new ColumnChange(column, original[key], current[key]));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Writes only the columns whose value differs from the snapshot, in one UPDATE. Without
-        /// overwriteConflicts the row must still hold the snapshot values of those columns. Returns
-        /// 1 when written or when nothing differs; 0 when the row was changed or deleted by someone
-        /// else, after adding the conflict to saveResult.
+        /// overwriteConflicts each of those columns must still hold its snapshot value or already
+        /// hold the new one. Returns 1 when written or when nothing differs; 0 when someone else
+        /// stored a different value in one of them or deleted the row, after adding the conflict to
+        /// saveResult.
         /// </summary>
         private static int WriteChangedColumns(MySqlConnection sqConnection, string tableName, long id,
             Dictionary<string, object> current, Dictionary<string, object> original, bool overwriteConflicts,
             DatabaseSaveResult saveResult, string recordType, string recordName, Guid recordId)
         {
-            List<string> changedColumns = ReadColumnNames(sqConnection, tableName)
-                .Where(column => current.ContainsKey(column.ToUpper()) && !Equals(current[column.ToUpper()], original[column.ToUpper()]))
-                .ToList();
-            if (changedColumns.Count == 0)
+            List<ColumnChange> changes = FindChangedColumns(sqConnection, tableName, current, original);
+            if (changes.Count == 0)
             {
                 return 1;
             }
 
-            string assignments = string.Join(", ", changedColumns.Select(column => $"{column} = @New{column}"));
-            // A NULL text column reads back as "", so it is compared as "".
+            string assignments = string.Join(", ", changes.Select(change => change.Assignment));
             string concurrencyClause = overwriteConflicts
                 ? ""
-                : " AND " + string.Join(" AND ", changedColumns.Select(column => original[column.ToUpper()] is string
-                    ? $"(IFNULL({column}, '') = @Old{column})"
-                    : $"({column} <=> @Old{column})"));
+                : " AND " + string.Join(" AND ", changes.Select(change => change.NoConflictCondition));
             using (MySqlCommand command = new MySqlCommand($"UPDATE {tableName} SET {assignments} WHERE id = @id{concurrencyClause}", sqConnection))
             {
                 command.Parameters.AddWithValue("@id", id);
-                foreach (string column in changedColumns)
-                {
-                    command.Parameters.AddWithValue($"@New{column}", current[column.ToUpper()]);
-                    if (!overwriteConflicts)
-                    {
-                        command.Parameters.AddWithValue($"@Old{column}", original[column.ToUpper()]);
-                    }
+                foreach (ColumnChange change in changes)
+                {
+                    change.AddParameters(command);
                 }
                 // MySql.Data reports matched rows, so a row that already holds the new values
                 // still counts as written.
@@ -76,12 +135,7 @@
                 }
             }
 
-            bool isDeleted;
-            using (MySqlCommand command = new MySqlCommand($"SELECT count(*) FROM {tableName} WHERE id = @id", sqConnection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                isDeleted = Convert.ToInt32(command.ExecuteScalar()) == 0;
-            }
+            List<string> conflictColumns = ReadConflictColumns(sqConnection, tableName, id, changes, out bool isDeleted);
             DatabaseSaveConflict conflict = new DatabaseSaveConflict
             {
                 RecordId = recordId,
@@ -90,9 +144,47 @@
                 RecordName = recordName,
                 IsDeleted = isDeleted
             };
-            conflict.Fields.AddRange(changedColumns);
+            conflict.Fields.AddRange(conflictColumns);
             saveResult.Conflicts.Add(conflict);
             return 0;
+        }
+
+        /// <summary>
+        /// Names of the changed columns in which someone else has stored a different value, in
+        /// column order. All changed columns are returned when the row is deleted, or when the
+        /// stored values no longer show what stopped the save.
+        /// </summary>
+        private static List<string> ReadConflictColumns(MySqlConnection sqConnection, string tableName, long id,
+            List<ColumnChange> changes, out bool isDeleted)
+        {
+            List<string> columns = new List<string>();
+            string conditions = string.Join(", ", changes.Select(change => change.NoConflictCondition));
+            // FOR UPDATE reads the latest row, the one the UPDATE has checked, and not an older
+            // version kept for the current transaction.
+            using (MySqlCommand command = new MySqlCommand($"SELECT {conditions} FROM {tableName} WHERE id = @id FOR UPDATE", sqConnection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                foreach (ColumnChange change in changes)
+                {
+                    change.AddParameters(command);
+                }
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    isDeleted = !reader.Read();
+                    for (int i = 0; !isDeleted && i < changes.Count; i++)
+                    {
+                        if (Convert.ToInt32(reader.GetValue(i)) == 0)
+                        {
+                            columns.Add(changes[i].Column);
+                        }
+                    }
+                }
+            }
+            if (columns.Count == 0)
+            {
+                columns.AddRange(changes.Select(change => change.Column));
+            }
+            return columns;
         }
 
         /// <summary>
@@ -184,9 +276,9 @@
 
         /// <summary>
         /// Saves a product edited since the snapshot copy original: only the columns that differ
-        /// from it are written; the UUID columns are left alone. Returns 1 when saved, 0 on a
-        /// conflict (recorded in saveResult), -1 on error. Without a snapshot copy every column is
-        /// written.
+        /// from it are written; the UUID columns are left alone. Returns 1 when saved, 0 when
+        /// someone else stored a different value in one of those columns or deleted the product
+        /// (recorded in saveResult), -1 on error. Without a snapshot copy every column is written.
         /// </summary>
         private static int ProductionUpdate(MainWindow mParent, ProductionClass pc, MySqlConnection sqConnection,
             ProductionClass original, bool overwriteConflicts, DatabaseSaveResult saveResult)
